Dialogue in the story and level-up popups can only be advanced one line per click. Players who have already read a scene, or who open it again from the gallery, must click through every row until the "End" row closes the popup. We want a skip action that a button or other code can call by name, `skipSerif`. It should close the current dialogue at once, exactly as if the player had clicked through to its end. That includes the same sound, the same gallery close arguments and the same level-up follow-up. It must not let the player bypass the level-up help step.

Today the only ways forward in a dialogue are clickText for ordinary popups and clickTextLvUp for objects tagged "LvUpText". Each compares the first column of the current row with "End". If the row is not "End", it plays a sound and shows the next row with ViewSerif(++iTextIndex). If it is "End", it runs the closing logic. So the number of clicks needed to close a scene equals the number of rows from the starting key through its "End" row. Nothing can jump ahead.

The closing logic is the part worth reusing. In clickText it plays "cancel", sets the label to "End", and checks the object name for a "StoryLv" prefix together with gcGm.bGalleryOn. It then builds the right array for closeStoryItemPopUp, optionally including the Close button's third argument. In clickTextLvUp it may open the Help popup and then deactivates goLvUpText. I don't want to copy any of that. The cleanest skip moves iTextIndex onto the "End" row and then calls the existing click method. The row check there then takes the closing branch, and callers see exactly the behaviour of a final click.

Finding the "End" row needs a search over the same table that awakeSerif uses. awakeSerif already picks sTextLvUp or sText by tag, in two parallel loops. I follow that shape in a small private helper. It starts at the current index and returns the first row keyed "End", or -1 if none follows. Starting at the current index rather than 0 matters because the tables hold many scenes in a row. The first "End" after the current row belongs to this scene, while an earlier one belongs to another. If the current row is itself "End", the helper returns it, and skipping then behaves like a normal click there.

The public entry point returns at once when iTextIndex is -1. That is the state awakeSerif leaves behind for an unknown key, when ViewSerif shows nothing. Indexing the table with -1 would throw, so there is nothing sensible to skip. It also returns without doing anything when no "End" row follows. Walking to the table's end and calling the click method would index past the last row.

The level-up case needs one extra rule. clickTextLvUp checks gcPP.iHelpState == 1 && gcPP.iHelpState2 == 0 before the "End" check. In that state a click hides goLvUpText, shows the screen arrow and activates goAllNoneActiveHalf, whatever the current row. If I moved the index to "End" first, that branch would still run and the index would be left sitting on "End" for no reason. So during that help step the skip leaves the index alone and simply calls clickTextLvUp. That makes it a plain click, and the tutorial step cannot be bypassed. Outside the help step, the index moves to "End" and the normal close runs, including opening Help when iHelpState is 0.

An example with sText rows 0 "Op1"/"Hello", 1 ""/"Line2", 2 ""/"Line3" and 3 "End"/"". awakeSerif("Op1") sets iTextIndex to 0. Under the present code, closing takes four clicks. The clicks at rows 0, 1 and 2 show rows 1, 2 and 3, and the click at row 3 hits "End" and closes. With the new skip at row 0, the helper returns 3 and iTextIndex becomes 3. clickText then plays "cancel", sets the label to "End" and calls closeStoryItemPopUp. That is the same result as the fourth click. If the key were unknown, iTextIndex stays -1 and the skip does nothing.

Nothing existing changes. awakeSerif, ViewSerif, both click methods and the Instance property keep their behaviour, and the code that adds TextChange components or destroys the instance is unaffected. The header comment gains a sentence describing the skip and its help-step exception. A skip called before Start would fail on gcGm or gcPP, but so would a click, and skips come from buttons long after Start.

A test should pin down several cases. A skip from the first row of a multi-row scene gives the same closeStoryItemPopUp arguments as clicking through, both with and without the gallery "StoryLv" case. A skip with an unknown key, or with no following "End" row, leaves the label and index untouched. A level-up skip during help state 1/0 hides the text and shows the arrow without changing iTextIndex.

@@ -3,7 +3,9 @@
  * first column equals a key and shows that row's second column. Each click then shows the
  * following row, until a row keyed "End" closes the popup. Objects tagged "LvUpText" read
  * GameMng.sTextLvUp, and all others read GameMng.sText. A static instance, set in Awake, gives
- * other code access to the active object.
+ * other code access to the active object. skipSerif jumps to the next "End" row and closes the
+ * popup as the last click would, except during the level-up help step, where it acts like a
+ * plain click.
  */
 using UnityEngine;
 
@@ -84,6 +86,32 @@
 		
 		ViewSerif(iTextIndex);
 		
+	}
+	
+	//==============================
+	// Returns the first row at or after startIndex keyed "End" in the table this object reads,
+	// or -1 when no such row follows.
+	private int findEndIndex(int startIndex){
+		
+		if(gameObject.tag=="LvUpText" ){
+			
+			for(int i=startIndex; i < GameMng.sTextLvUp.GetLength(0); i++){
+				if("End" == GameMng.sTextLvUp[i,0]){
+					return i;
+				}
+			}
+			
+		}else{
+			
+			for(int i=startIndex; i < GameMng.sText.GetLength(0); i++){
+				if("End" == GameMng.sText[i,0]){
+					return i;
+				}
+			}
+			
+		}
+		
+		return -1;
 	}
 	
 	private void ViewSerif(int TextIndex){
@@ -186,6 +214,36 @@
 		
 	}
 	
+	//==============================
+	public void skipSerif(){
+		
+		// Nothing is on screen when awakeSerif found no key.
+		if(iTextIndex == -1){
+			return;
+		}
+		
+		int iEnd = findEndIndex(iTextIndex);
+		if(iEnd == -1){
+			return;
+		}
+		
+		if(gameObject.tag=="LvUpText" ){
+			
+			// During the help step a skip acts like a plain click, so the step is not bypassed.
+			if(!(gcPP.iHelpState == 1 && gcPP.iHelpState2 == 0)){
+				iTextIndex = iEnd;
+			}
+			clickTextLvUp();
+			
+		}else{
+			
+			iTextIndex = iEnd;
+			clickText();
+			
+		}
+		
+	}
+	
 	public void finishTextTypeEffect(){
 		
 		uilObj.GetComponent<TypewriterEffect>().mActive = false;
